The wizard step for the selected dog's font works out the same defaults from scratch every time they are asked for. Each default font request looks its family up by name again, and where that family is not installed the failed lookup and substitution are repeated too. The default colour and the tip list also do small needless work on each read. Repeated requests should be cheap, including across separately created steps. Callers must still get the same font, colour and tips, with a font and a list of their own each time. A font family installed while the program is running need not be noticed until restart.

CreateDefaultFont currently passes a family name, baseFont.Size and baseFont.Style to the Font constructor that takes a string. That constructor has to turn the name into a family before it can build anything, and it does so on every call. The answer is the same each time, because the name is a literal and only the size and style come from the argument.

The cost is worse when the family is missing. The string constructor does not fail in that case. It looks for the name, does not find it, and falls back to the generic sans serif family. A machine without the font therefore pays for the failed search and the substitution on every request, and that is the case I most want to make cheap.

How often the base class calls this I still have to check. It is probably whenever a step is shown or reset to its defaults, so the saving is per interaction and not in a tight loop. I do know that CategorizedTemplate creates the step with a plain constructor call on Entity, so steps can come and go. Anything remembered in an instance field would be lost with the step, so the remembered state has to be static.

The obvious shortcut is to keep one finished Font and return it every time. I reject that because Font is disposable and today each caller receives an object it may dispose. Handing out a shared one would let one caller break the next. So I keep a private template, _fontTemplate, and build a new font from it for each request. The template itself never leaves the class.

Another route is to remember a FontFamily and use the constructor that takes one. Creating a FontFamily directly from a missing name throws, so I would have to write the fallback myself. Fonts built that way also lose OriginalFontName, which the string constructor fills in. The constructor taking an existing Font and a style avoids both problems: it reuses the family already resolved, carries the original name over, and keeps the template's size and unit.

That constructor takes its size from the template, so the template is only usable when its Size equals baseFont.Size. When they differ I resolve by name once more and replace the template. I considered a dictionary keyed by size, but the base font is probably the same from one request to the next, so a single slot is enough. Alternating sizes would cost a lookup each time plus one extra font construction, which is slightly worse than now but still correct.

Take a base font of size 8.25 and regular style, requested twice. Under the present lines both calls look the name up. Under the new lines the first call resolves it, stores a template of 8.25 points and returns a separate 8.25 point regular font; the second finds the sizes equal and builds its font straight from the template. If a third request has size 8.25 and bold style, the template still fits, because style is supplied separately, and the result is 8.25 point bold. A request at size 12 replaces the template and returns a 12 point font.

Replacement needs some care. The new template is constructed before the old one is disposed, so if construction throws, for example because the family does not support the style, the field still holds a usable font and the exception reaches the caller as it does today. Disposing the old template does not harm fonts already handed out, since each Font owns its own native handle. The state is static, so I put the check, the replacement and the final construction under one lock; otherwise one thread could dispose a template while another is copying from it. A null baseFont still fails with a NullReferenceException when its size is read.

The remaining two costs are small, and I treat them as such. DefaultColor recomputes opaque white through FromArgb on each read, so a static readonly value can serve it. I keep the FromArgb expression and do not switch to Color.White, because Color equality distinguishes a named colour from an unnamed one with the same components. For Tips, the list starts empty and grows to the default capacity on its first Add, although it only ever holds one entry. Giving it a capacity of 1 avoids the spare slots. I leave the list and the Tip freshly created, since a caller is free to modify what it receives.

One difference is deliberate. While the base size stays the same, a fallback chosen at the first request stays in use even if the family is installed later in the same run. For a default in a settings wizard I find that acceptable, and restarting the program clears it.

A test should ask for two fonts from equal base fonts and check that they are distinct objects with equal name, size, style and unit, then dispose the first and confirm the second still works. It should also go from 8.25 to 12 and back, vary the style at a fixed size, and repeat this across two step instances. Comparing each result with a font built directly from the name, OriginalFontName included, pins the behaviour whether or not the family is installed. For the small parts it is enough that DefaultColor equals Color.FromArgb(255, 255, 255) and that adding to one returned tip list leaves the next with a single entry.

@@ -2,7 +2,8 @@
  * Describes the wizard step for the font, color and size of the dog currently selected in the
  * left-hand list, built on FontWizardStep. Its overrides bind the SelectedDogListLinkTextFont,
  * color and size fields of the entity given to the constructor. They also provide the defaults the
- * base class can fall back to.
+ * base class can fall back to. The default font's family is looked up by name only when no font of
+ * the wanted size has been resolved yet; the result is shared by all instances of this step.
  */
 #region Using
 
@@ -18,6 +19,32 @@
 {
     public sealed class DogListSelectedFontWizardStep : FontWizardStep
     {
+        #region Fields
+
+        /// <summary>
+        /// The family of the default font. The Font constructor substitutes the generic sans serif
+        /// family when it is not installed.
+        /// </summary>
+        private const string DefaultFontFamilyName = "Lucida Grande";
+
+        /// <summary>
+        /// Opaque white, RGB 255, 255, 255, with alpha 255 from the three-argument FromArgb.
+        /// </summary>
+        private static readonly Color OpaqueWhite = Color.FromArgb(0xff, 0xff, 0xff);
+
+        /// <summary>
+        /// Guards _fontTemplate, which all instances of this step share.
+        /// </summary>
+        private static readonly object _fontTemplateLock = new object();
+
+        /// <summary>
+        /// The font last resolved by family name. It is never handed out, so no caller can
+        /// dispose it.
+        /// </summary>
+        private static Font _fontTemplate;
+
+        #endregion
+
         #region CTors
 
         public DogListSelectedFontWizardStep(CategorizedTemplateWebSiteSettings entity)
@@ -59,20 +86,52 @@
         }
 
         /// <summary>
-        /// Opaque white, RGB 255, 255, 255, with alpha 255 from the three-argument FromArgb.
+        /// Opaque white, computed once for all instances.
         /// </summary>
         protected override Color DefaultColor
         {
-            get { return Color.FromArgb(0xff, 0xff, 0xff); }
+            get { return OpaqueWhite; }
         }
 
         /// <summary>
-        /// Keeps baseFont's size and style and sets the family to Lucida Grande. The new font is
-        /// measured in points, this constructor's default unit.
+        /// Keeps baseFont's size and style and sets the family to Lucida Grande. The font is
+        /// measured in points. Every call returns a new font that belongs to the caller.
         /// </summary>
         protected override Font CreateDefaultFont(Font baseFont)
         {
-            return new Font("Lucida Grande", baseFont.Size, baseFont.Style);
+            lock (_fontTemplateLock)
+            {
+                EnsureFontTemplate(baseFont);
+
+                // Reuses the template's resolved family, size and unit; only the style is new.
+                return new Font(_fontTemplate, baseFont.Style);
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Makes _fontTemplate a font of baseFont's size, looking the family up by name only if
+        /// the current template does not fit. The caller must hold _fontTemplateLock.
+        /// </summary>
+        private static void EnsureFontTemplate(Font baseFont)
+        {
+            if (_fontTemplate != null && _fontTemplate.Size == baseFont.Size)
+            {
+                return;
+            }
+
+            // The string constructor measures in points, its default unit.
+            Font template = new Font(DefaultFontFamilyName, baseFont.Size, baseFont.Style);
+
+            if (_fontTemplate != null)
+            {
+                _fontTemplate.Dispose();
+            }
+
+            _fontTemplate = template;
         }
 
         #endregion
@@ -83,7 +142,7 @@
         {
             get
             {
-                return new List<Tip>()
+                return new List<Tip>(1)
                 {
                     new Tip(
                        "What do the selected dog in list settings control?",
